The main menu region is noisy for screen readers. On the start page it still renders an empty navigation list, which gets announced as a list with no items. On every other page the logo's alt text repeats the brand name that the link right after it already reads out. The menu should announce only meaningful content.

BuildRenderTree always opens the `ul` with sequence 17 and the class "nav nav-pills d-inline-flex". Only the five AddNavLinkItem calls inside it depend on `!isHomePage`. So on the root page the element with role "navigation" and the "MainMenu" label still holds `<ul class="nav nav-pills d-inline-flex"></ul>`, and assistive technology announces it as an empty list. On other pages the logo markup at sequence 9 carries `alt="Logo ChemSelect"`. It is followed directly by the brand anchor whose content is "ChemSelect", so a screen reader reads the name twice. The image also has `tabindex="-1"`, which does nothing because an `img` is not focusable in the first place.

For the list, I move the whitespace markup at 16, the `ul` opening, its class attribute and its closing call into the existing `if (!isHomePage)` block. I keep every sequence number as it is. The alternatives would be adding `aria-hidden` to an empty list or hiding it with CSS, but that keeps a pointless element in the tree when the component already knows there is nothing to show. The whitespace at 16 only separates the brand from the list, so it goes with the list. On the start page nothing follows the brand anchor, so dropping it there probably changes nothing visually.

For the logo, the image is purely decorative next to the brand text. An empty `alt` together with `aria-hidden="true"` is the usual way to mark that. I drop the ineffective `tabindex` at the same time. The source, class and height stay as they are, so the picture looks the same.

Example: at "/?x=1" IsHomePage returns true. Today the output is the brand anchor, a whitespace text node and an empty `ul`. With the fix it is the brand anchor alone. At "/substance" the list with its five NavLink items renders exactly as before. Only the image changes, from `alt="Logo ChemSelect"` to `alt=""` with `aria-hidden="true"`. Because sequences 16 to 23 keep their values, the diff on a navigation between the root and a section page still inserts or removes the whole list cleanly. A test should render the component at "/" and assert that the header contains no `ul` with "d-inline-flex". It should also render at a section path and assert that the list has five items and that the logo is hidden from the accessibility tree.

@@ -55,7 +55,9 @@
             builder.AddAttribute(8, "aria-label", Loc.Localize("MainMenu"));
             if (!isHomePage)
             {
-                builder.AddMarkupContent(9, "<img class=\"ms-1\" tabindex=\"-1\" style=\"height:38px;\" src=\"/Images/ChemSelectLogo.png\" alt=\"Logo ChemSelect\">");
+                // The brand link right after the logo already carries the name, so the image is
+                // decorative and kept out of the accessibility tree to avoid announcing it twice.
+                builder.AddMarkupContent(9, "<img class=\"ms-1\" style=\"height:38px;\" src=\"/Images/ChemSelectLogo.png\" alt=\"\" aria-hidden=\"true\">");
             }
             builder.OpenElement(10, "a");
             builder.AddAttribute(11, "class", "navbar-brand fw-bold");
@@ -64,11 +66,13 @@
             builder.AddAttribute(14, "title", Loc.Localize("MainMenue_TitleGoToStartPage"));
             builder.AddContent(15, "ChemSelect");
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\n            ");
-            builder.OpenElement(17, "ul");
-            builder.AddAttribute(18, "class", "nav nav-pills d-inline-flex");
             if (!isHomePage)
             {
+                // On the start page there are no section links, so neither the list nor the
+                // whitespace before it is emitted and the menu announces no empty list.
+                builder.AddMarkupContent(16, "\n            ");
+                builder.OpenElement(17, "ul");
+                builder.AddAttribute(18, "class", "nav nav-pills d-inline-flex");
                 // Each call gets its own fixed sequence number, 19 to 23. The diffing can then
                 // match every item across renders even when the isHomePage branch changes.
                 AddNavLinkItem(builder, 19, "nav-link", "substance", "Substances");
@@ -76,8 +80,8 @@
                 AddNavLinkItem(builder, 21, "nav-link", "supplier", "Suppliers");
                 AddNavLinkItem(builder, 22, "nav-link", "usecase", "UseCases");
                 AddNavLinkItem(builder, 23, "nav-link ms-1", "tips", "Tips");
+                builder.CloseElement();
             }
-            builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(24, "\n        <span></span>\n        ");
